The CP firmware update relies on fixed pauses instead of on what the CP is actually doing. It waits two seconds for the restart into bootloader mode and then sends the firmware without checking that the CP got there, so a slow restart can spoil the update. A CP that is already in bootloader mode is made to wait for nothing. After a successful write, one second is assumed to be enough for the CP to come back. The update should follow the mode the CP reports, within sensible time limits, and still answer true or false.

The update sequence in PerformUpdate has two points where it depends on the CP changing state, and at both it guesses. After asking for the bootloader it sleeps for 2000 ms and goes straight on to "Updating CP...". After a successful write it sleeps for 1000 ms and returns true. Neither pause is followed by a look at the CP, although CPApi.getFWMode() is called at the top of the same method and answers exactly the question that matters.

The first guess is the harmful one. executeBootloader returning Succeed says that the request was accepted; it does not say that the restart has finished. If the restart takes longer than two seconds, the native update call gets its data while the CP is still on its way, and the likely outcome is a failed update that a little patience would have avoided. The pause is also unconditional: it sits outside the mode check, so a CP that was in bootloader mode from the start is still announced as restarting and still costs two seconds.

The second guess matters for what comes next. The splash screen awaits UpdateCP and branches on its result, so a true answer is probably taken as a sign that the CP can be used again. If the CP is still in bootloader mode one second after the write, that sign comes too early.

The obvious small fix is a longer sleep, and I reject it. Five seconds instead of two makes every update slower and still fails for a CP that needs six. A readiness check with an upper limit gives a quick device a quick update and a slow device the time it needs, and the limit keeps a dead device from hanging the caller. Since getFWMode already decides whether the switch is requested at all, trusting it to say when the switch is complete asks nothing new of it.

I put the waiting into one helper, WaitForBootloaderState, which takes the wanted state and a limit in milliseconds. Entering and leaving the bootloader are the same question with opposite answers, so one loop serves both. It reads the mode first and sleeps 250 ms only when the answer is not yet the wanted one. A Stopwatch measures the limit, because counting passes would ignore the time spent inside getFWMode itself.

A restarting CP may well make getFWMode throw. Inside the loop that has to mean "not yet", whichever state is awaited, so the read goes through a small helper, ReportsBootloaderState, that returns false on any exception. Without this, a momentary loss of contact would end the update just when it is expected. The very first read, before the switch is requested, stays unguarded: an exception there leaves PerformUpdate as it does now, since at that point no restart explains it.

The existing version rule has to survive. Today a failed executeBootloader ends the update only for a known version of at least 1.1.11; for older or unknown versions the code goes on regardless. I keep that comparison as it is and name its result switchRequired, then apply it to the new failure as well. A known CP from 1.1.11 on that never reports bootloader mode gives false, with the same "ERROR: Error switching to bootloader mode" line. An older or unknown one gets its attempt anyway, because its answers were evidently not considered reliable enough to stop on.

Take a CP at 2.2.9 whose restart lasts three seconds. Under the present lines getFWMode is not Bootloader, executeBootloader returns Succeed, the code sleeps 2000 ms and starts the write about a second too soon. Under the new lines the mode is read at once and then roughly every 250 ms; the readings before three seconds say no, the next one says yes, and the write starts then. If the same CP needs only 800 ms, the write starts after about one second rather than two.

Now take a CP at 1.1.10 for which executeBootloader reports an error. At present 1.1.10 is below 1.1.11, so the error is ignored and the write is tried after two seconds. With the new lines the error is still ignored and the write is still tried, but only after the ten-second limit if the CP never reports bootloader mode. That is a real cost for such a device. I accept it, because the error may be wrong and the CP may be restarting after all, in which case the loop notices and moves on early. For 1.1.11 with the same error, both versions return false without waiting.

For a CP already in bootloader mode, EnterBootloader returns true straight away. The "Restarting CP into bootloader mode..." line is no longer written in that case, since nothing is being restarted, and the two-second pause disappears with it.

On the way out I keep the one-second pause and add the check after it. Straight after the write the CP may not have begun its restart, or may be briefly out of reach, and a mode read at that instant could mislead. So success never comes back sooner than it does today, and it may take up to about five seconds longer if the CP lingers in bootloader mode. When that limit runs out I log it and still return true: the native call has reported Succeed, and turning that into false could send someone into a second write that is not needed. The finishing log line promises a wait of exactly one second, even when the update failed, so its wording has to change; the wait gets a line of its own after the result check.

The limits are judgement, not measurement. Ten seconds for entering is five times the present allowance, and five for leaving is generous for a step that currently gets one. They live as named fields beside the firmware path, so adjusting them is simple. What remains to be checked on a device is that getFWMode gives a live reading during the restart and that a CP which reports bootloader mode is ready for data at once; the whole approach leans on both.

The signature of PerformUpdate and its boolean result stay as they are, so whoever awaits an update needs no change. The comment at the top of the file describes the sequence as switch, wait, copy and call, which would no longer tell the whole story, so it has to mention the polling and the wait at the end.

A test needs a stand-in for CPApi, whose calls here are static, so that takes some groundwork. It should pin down that no write starts before bootloader mode is reported for 2.2.9, that a mode which never arrives gives false for 1.1.11 but still leads to a write for 1.1.10 and for an unknown version, that an exception during polling is survived, that a CP already in the bootloader is sent no switch request, and that a CP stuck in bootloader mode after a successful write still yields true.

@@ -2,14 +2,17 @@
  * Holds the version reported by the CP and compares it with the firmware version this app
  * supports, and performs CP firmware updates from a .sax file read either from the app's assets or
  * from a file path. Both update entry points read the whole stream into a byte array and hand it
- * to PerformUpdate. PerformUpdate switches the CP into bootloader mode if needed, waits, copies
- * the blob into unmanaged memory and passes it with a progress callback to the native update call.
+ * to PerformUpdate. PerformUpdate switches the CP into bootloader mode if needed, polls the CP
+ * until it reports that mode or a time limit runs out, copies the blob into unmanaged memory and
+ * passes it with a progress callback to the native update call. After a successful call it waits,
+ * again within a limit, for the CP to leave bootloader mode.
  * Every failure, including exceptions, becomes a false result.
  */
 using PritaRen.Core;
 using PritaRen.Core.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -26,6 +29,16 @@
         public static readonly uint FIRMWARE_SUPPORTED_BUILD = 0;
 
         private static readonly string FIRMWARE_FILE_PATH = "Firmware/firmware.sax";
+
+        // Pause between two reads of the CP mode while waiting for the CP to restart.
+        private static readonly int BOOTLOADER_POLL_INTERVAL_MS = 250;
+        // Longest wait for the CP to report bootloader mode after the switch was requested.
+        private static readonly int BOOTLOADER_ENTER_TIMEOUT_MS = 10000;
+        // Longest wait for the CP to leave bootloader mode after a successful update. It starts
+        // after the settle delay.
+        private static readonly int BOOTLOADER_EXIT_TIMEOUT_MS = 5000;
+        private static readonly int UPDATE_SETTLE_DELAY_MS = 1000;
+
         /// <summary>
         /// Shape of the progress callback whose function pointer is handed to the native update
         /// call.
@@ -193,31 +206,11 @@
 
         protected async Task<bool> PerformUpdate(byte[] saxBlob, uint blobLen)
         {
-            // The switch to the bootloader is requested only when the CP is not already in it.
-            FWMode fwMode = CPApi.getFWMode();
-
-            if (fwMode != FWMode.Bootloader)
-            {
-                CPServiceError executeError = CPApi.executeBootloader();
-                if (CPVersionInfo != null)
-                {
-                    // The result of executeBootloader is checked only for known versions from
-                    // 1.1.11 on. For older or unknown versions, the update continues even if the
-                    // switch failed.
-                    if (new Version(CPVersionInfo.FirmwareMajor, CPVersionInfo.FirmwareMinor, CPVersionInfo.FirmwareBuild) >= new Version(1, 1, 11))
-                    {
-                        if (executeError != CPServiceError.Succeed)
-                        {
-                            Console.WriteLine("ERROR: Error switching to bootloader mode");
-                            return false;
-                        }
-                    }
-                }
-            }
-            // give cp some time to restart into bootloader mode
-            Console.WriteLine("Restarting CP into bootloader mode...");
-            // The two-second wait happens even when the CP was already in bootloader mode.
-            await Task.Delay(2000);
+            if (!await EnterBootloader())
+            {
+                Console.WriteLine("ERROR: Error switching to bootloader mode");
+                return false;
+            }
 
             Console.WriteLine("Updating CP...");
             // The native call takes a pointer, so the blob is copied to unmanaged memory. The
@@ -227,13 +220,71 @@
 
             CPServiceError res = UpdateUsingSaxBlob(CPUpdateProgressCallback, (int)blobLen, bufferPtr);
             Marshal.FreeHGlobal(bufferPtr);
-            Console.WriteLine("Finished CP update {0}, waiting 1 second to complete", res);
-            // On success, waits one more second before reporting true.
+            Console.WriteLine("Finished CP update {0}", res);
             if (res != CPServiceError.Succeed)
                 return false;
 
-            await Task.Delay(1000);
+            // The CP may not begin its restart at once, so its mode is read only after a pause.
+            Console.WriteLine("Waiting for CP to leave bootloader mode...");
+            await Task.Delay(UPDATE_SETTLE_DELAY_MS);
+            // The native call has already reported success, so a CP that stays in bootloader mode
+            // is logged but does not change the result.
+            if (!await WaitForBootloaderState(false, BOOTLOADER_EXIT_TIMEOUT_MS))
+                Console.WriteLine("CP still not out of bootloader mode after the update");
             return true;
+        }
+
+        /// <summary>
+        /// Switches the CP into bootloader mode if needed and waits until it reports that mode.
+        /// </summary>
+        /// <returns>True if the update can go on or false if the switch failed.</returns>
+        private async Task<bool> EnterBootloader()
+        {
+            // The switch is requested only when the CP is not already in bootloader mode.
+            if (CPApi.getFWMode() == FWMode.Bootloader)
+                return true;
+
+            // A failed switch ends the update only for known versions from 1.1.11 on. For older
+            // or unknown versions, the update continues even if the switch failed.
+            bool switchRequired = CPVersionInfo != null
+                && new Version(CPVersionInfo.FirmwareMajor, CPVersionInfo.FirmwareMinor, CPVersionInfo.FirmwareBuild) >= new Version(1, 1, 11);
+
+            CPServiceError executeError = CPApi.executeBootloader();
+            if (switchRequired && executeError != CPServiceError.Succeed)
+                return false;
+
+            Console.WriteLine("Restarting CP into bootloader mode...");
+            bool switched = await WaitForBootloaderState(true, BOOTLOADER_ENTER_TIMEOUT_MS);
+            return switched || !switchRequired;
+        }
+
+        /// <summary>
+        /// Polls the CP until it is in bootloader mode (expected is true) or out of it (expected
+        /// is false). Returns false when the time limit runs out first.
+        /// </summary>
+        private static async Task<bool> WaitForBootloaderState(bool expected, int timeoutMs)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!ReportsBootloaderState(expected))
+            {
+                if (waited.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                await Task.Delay(BOOTLOADER_POLL_INTERVAL_MS);
+            }
+            return true;
+        }
+
+        private static bool ReportsBootloaderState(bool expected)
+        {
+            try
+            {
+                return (CPApi.getFWMode() == FWMode.Bootloader) == expected;
+            }
+            catch
+            {
+                // A CP that is restarting may not answer; that counts as not there yet.
+                return false;
+            }
         }
 
         private static CPServiceError UpdateUsingSaxBlob(sg3_progress_callback_t callback, int blobLen, IntPtr blobPtr)
